The output profile picker keeps using the local-data mode that was in effect the first time it was opened. If the job's mode changes while the same settings view model is alive, the picker should follow it, so that users choose profiles from the right source.

OutputProfileJobCommand builds its OutputProfileFactory on the first Execute, passing ParentModel.IsLocalDataMode to the constructor, and the null-coalescing assignment then reuses that instance for every later run. The job-props flag and the resource set name are set again each time, but the mode is not: it reaches the factory only at construction. CMSProfileSettingVM holds on to one command instance and hands it out through OutputProf, so a stale mode can last as long as the view model does.

Take a first run with IsLocalDataMode false, followed by a second run with it true. Today the second run finds _factory set, never looks at the mode, and opens the dialog on a factory built with false. With the change, the second run sees that true differs from the remembered false, builds a new factory with true and remembers that. If both runs read false, the existing factory is reused, exactly as now.

The simplest alternative is to create a factory on every run. I prefer not to, because the field exists to allow reuse, and the factory probably keeps some dialog state that I have no reason to throw away while the mode is unchanged. Setting the mode on an existing factory would be neater, but the only route this command uses is the constructor argument, so I remember the value the factory was built with and compare against it. I hold it in a bool, which the name IsLocalDataMode suggests is its type.

The mode is read once per run into a local, so the compared, passed and stored values cannot differ. It is stored only after the constructor returns, so a failed construction leaves the old pair consistent. The flag and resource set name are still applied afterwards, which covers a replaced factory too. Whether a dropped factory holds anything that needs releasing still has to be checked. A test should pin down reuse under an unchanged mode, and a new factory after a switch in either direction.

@@ -15,10 +15,15 @@
     public class OutputProfileJobCommand : ActiveCommandBase<CMSProfileSettingVM>
     {
         /// <summary>
-        /// Created on the first run with the local-data mode read at that time; later runs reuse
-        /// it.
+        /// Created on the first run and reused while the local-data mode stays the same; a run
+        /// that finds another mode creates a new one.
         /// </summary>
         private OutputProfileFactory _factory;
+
+        /// <summary>
+        /// Local-data mode that the current factory was created with.
+        /// </summary>
+        private bool _factoryIsLocalDataMode;
 
         public OutputProfileJobCommand(CMSProfileSettingVM viewModel) : base(viewModel)
         {
@@ -42,9 +47,15 @@
 
         public override void Execute(object parameter)
         {
+            // The mode is handed over only on creation, so a changed mode needs a new factory.
+            var isLocalDataMode = _viewModel.Model.ParentModel.IsLocalDataMode;
+            if (_factory == null || _factoryIsLocalDataMode != isLocalDataMode)
+            {
+                _factory = new OutputProfileFactory(isLocalDataMode, OUTPUTPROFILE_TYPE.SOP);
+                _factoryIsLocalDataMode = isLocalDataMode;
+            }
             // Each run sets the job-props flag and the resource set name again, even on a reused
             // factory.
-            _factory = _factory ?? new OutputProfileFactory(_viewModel.Model.ParentModel.IsLocalDataMode, OUTPUTPROFILE_TYPE.SOP);
             _factory.IsFromJobProps = true;
             _factory.SetJobPropRecSetName(_viewModel.Model.ParentModel.JobRscSetName);
             _factory.ShowDialog((res, list) =>
